What the table knows about a headcount is scattered. The default players, photo positions, dealt-card spots and title sides for four to seven seats sit in parallel arrays and separate switches, matched only by seat number, each with its own fallback. Adding or adjusting a table size means touching all of them, and nothing stops them drifting apart. Describe each table size in one place, seat by seat, so that a seat cannot have a player but no position or title side. Every lookup must return what it returns today, including for unsupported headcounts and out-of-range seats.

The knowledge about one table size is currently cut into slices. The arrays Four, Five, Six and Seven say who sits where by default. OriginsFour to OriginsSeven say where the photos go. DealerCardFour holds fixed card spots for the smallest table, and TitleSide encodes the fourth slice as nested conditions. The only thing joining them is the seat number, used as an index into each.

That join is a convention and not something the code enforces. The comment over the origins says each array has one point per seat, matching the cast of the same headcount, but a missing point in OriginsSix would compile and only show up as an index failure when seat 5 is drawn. A title side is worse, because a forgotten seat silently becomes Above.

The headcount is also interpreted several times over. Seats, Origins and TitleSide each switch on 5, 6 and 7 with a default that means four, and DealerCard tests `seatCount <= 4` on its own. Supporting one more size means a new cast, a new origins array and a new case in three switches, and leaving one of them out gives a table that is half one size and half another.

I want the unit of description to be the chair. One row carries the default profile, the photo origin, the title side and, where there is one, the fixed dealt-card spot. A layout is then a list of chairs, and its headcount is simply how many it has. A chair cannot be constructed without a profile, a position and a side, so the slices cannot end up with different lengths.

The smaller alternative is to keep the parallel arrays, gather them in one object per headcount and compare their lengths at construction. That catches a short array, but only at run time and from inside a static initialiser, where the failure surfaces as a type initialisation error far from the mistake. It also leaves the reader counting commas to learn which point belongs to Mashael. Rows make the check unnecessary and the data readable.

The public surface has to stay as it is. Origins returns a Vector2 array, and the social layer clones that array before using it, so the return type matters. Seats likewise needs a SeatProfile array to compare its length with TableCast. So each layout unpacks its chairs once into a Cast and an Origins array and hands those out. Origins returns a shared static array today, and it still does; no lookup allocates anything new.

Selecting a layout becomes one function, LayoutFor, which looks for the layout with exactly that many chairs and otherwise gives the first, the four-seat one. That is the fallback the three switches already share: 3, 8 and even 0 mean four seats. The first position in the table therefore has a meaning, and I say so in the comment above it. Four entries are too few for the linear search to matter.

DealerCard is where a careless merge would change behaviour. Its test is `seatCount <= 4`, not "the four-seat layout is in use". For a headcount of 8, Origins falls back to the four-seat points but the fixed card spots are skipped, so seat 1 starts from (702, 134) plus (50, 30), which is (752, 164), and goes on to the step calculation. If I returned the fixed spot whenever the chair has one, that call would answer (668, 136) instead. So the new condition also requires the headcount to be no larger than the number of chairs in the layout. With 8 against four chairs it fails and the origin is again (752, 164); with 3 or 4 it holds and seat 1 gives (668, 136) as now.

For the larger tables the path stays the same. Five seats, seat 1 has no fixed spot, so the origin is (710, 174) plus (50, 30), that is (760, 204), under both the present lines and the new ones. The local photo vector there repeats the value PhotoCentre already has, so I use PhotoCentre. A seat beyond the layout still throws on the array index, whether the card spot is fixed or computed, just as today.

TitleSide differs from DealerCard in being lenient. It never indexes anything, so seat 7 at five seats, or seat -1 at any size, comes out as Above. Reading the side from a chair would turn those calls into exceptions, so I keep an explicit range test with Above as the answer outside it. I do not know that anyone relies on this, but there is no reason to make it a side effect of a reorganisation.

Converting the conditions into rows needs care, because the old form names only the exceptions. Four seats give Below, Above, Right, Above. Five give Below, Above, Right, Left, Above. Six have Right at seat 3 only, and seven have Left at seat 3 and Right at seat 4, with Above everywhere else past seat 0. Written next to the origins, these make sense: at five seats, seat 2 is at x 590 and has its title on the right, while seat 3 is at x 154 and has it on the left.

Static initialisation order matters too. Fields initialise in textual order, and the chairs refer to the profiles, so the table of layouts has to stand below them; placed above, every chair would hold a null profile. It does stand below, and its comment records the constraint. The same rule is why I do not work out the computed card spots while building the layouts: PhotoCentre is declared further down the class and would still be zero at that moment. Leaving the sum in DealerCard, which runs after the type is ready, avoids that.

Nothing else should need to follow. Public names, parameters and return types are unchanged, TitleAnchor keeps its members, and the chair and layout types are private to the class. The dealer pick overlay calls DealerCard with a headcount and a seat and gets the same points, and the tutorial's lookup of names at four seats is fed by the same cast in the same order.

A test should pin the values down and not the structure. For headcounts 4 to 7 it should compare every origin, title side and default name key with the present numbers, since a slip while copying rows is the likeliest mistake. Then come the edges: 3 and 8 both return the four-seat origins, DealerCard at 3 uses the fixed spot while at 8 it does not, and TitleSide answers Above for a seat out of range. A last check that Seats and Origins have equal length at every supported size documents what the rows now guarantee.

@@ -1,7 +1,8 @@
 /*
  * Supplies what the table needs to place players: a default cast of profiles for four to seven
  * seats, per-match and local-player overrides, seat photo and dealt-card positions, and the side
- * each seat's title sits on. Seats merges the static defaults with the two public override fields,
+ * each seat's title sits on. Layouts describes every headcount chair by chair, and all lookups read
+ * from it. Seats merges the static defaults with the two public override fields,
  * and At, DealerCard and TitleSide all index by the same seat numbers. SpectatorSeats reads a
  * watched live match, for either table type, and reduces its seats and waiting list to one offer:
  * take a free seat, reserve a chair, or nothing.
@@ -84,14 +85,38 @@
         static readonly SeatProfile Nawal = new SeatProfile("players.nawal", BotFace("nawal"), female: true);
         static readonly SeatProfile Mashael = new SeatProfile("players.mashael", BotFace("mashael"), female: true);
 
-        /// <summary>
-        /// Default casts indexed by seat number; seat 0 is always the profile keyed players.me, the
-        /// one LocalPlayer replaces.
-        /// </summary>
-        static readonly SeatProfile[] Four = { Abdullah, Nawal, Fahd, Mashael };
-        static readonly SeatProfile[] Five = { Abdullah, Nawal, Salman, Mashael, Khaled };
-        static readonly SeatProfile[] Six = { Abdullah, Nawal, Salman, Fahd, Mashael, Khaled };
-        static readonly SeatProfile[] Seven = { Abdullah, Sara, Salman, Nawal, Fahd, Mashael, Khaled };
+        /// <summary>One chair of a layout: its default player, photo position and title side.</summary>
+        sealed class Chair
+        {
+            public readonly SeatProfile Profile;
+            public readonly Vector2 Origin;
+            public readonly TitleAnchor Title;
+            /// <summary>Fixed spot for the dealt card, or null when it is worked out from the photo.</summary>
+            public readonly Vector2? DealtCard;
+
+            public Chair(SeatProfile profile, Vector2 origin, TitleAnchor title, Vector2? dealtCard = null)
+            {
+                Profile = profile;
+                Origin = origin;
+                Title = title;
+                DealtCard = dealtCard;
+            }
+        }
+
+        /// <summary>A table size: its chairs by seat number, with the casts and positions unpacked once for the lookups.</summary>
+        sealed class Layout
+        {
+            public readonly Chair[] Chairs;
+            public readonly SeatProfile[] Cast;
+            public readonly Vector2[] Origins;
+
+            public Layout(params Chair[] chairs)
+            {
+                Chairs = chairs;
+                Cast = Array.ConvertAll(chairs, c => c.Profile);
+                Origins = Array.ConvertAll(chairs, c => c.Origin);
+            }
+        }
 
         /// <summary>The human at seat 0, or null when the default cast fills it.</summary>
         public static SeatProfile LocalPlayer;
@@ -99,17 +124,47 @@
         /// <summary>Per-match cast indexed like <see cref="Seats"/>; null entries keep the default seat.</summary>
         public static SeatProfile[] TableCast;
 
-        /// <summary>Seat positions per headcount.</summary>
-        static readonly Vector2[] OriginsFour = { new Vector2(30, 286), new Vector2(702, 134), new Vector2(372, 42), new Vector2(42, 134) };
-        /// <summary>
-        /// Each array has one point per seat, matching the cast of the same headcount, and seat 0
-        /// sits at (30, 286) at every headcount.
-        /// </summary>
-        static readonly Vector2[] OriginsFive = { new Vector2(30, 286), new Vector2(710, 174), new Vector2(590, 46), new Vector2(154, 46), new Vector2(34, 174) };
-        static readonly Vector2[] OriginsSix = { new Vector2(30, 286), new Vector2(710, 192), new Vector2(666, 68), new Vector2(372, 42), new Vector2(78, 68), new Vector2(34, 192) };
-        static readonly Vector2[] OriginsSeven = { new Vector2(30, 286), new Vector2(710, 192), new Vector2(666, 68), new Vector2(490, 44), new Vector2(254, 44), new Vector2(78, 68), new Vector2(34, 192) };
-        /// <summary>Dealt-card origins per seat at four seats or fewer.</summary>
-        static readonly Vector2[] DealerCardFour = { new Vector2(132, 290), new Vector2(668, 136), new Vector2(402, 130), new Vector2(136, 136) };
+        /// <summary>
+        /// One layout per headcount, one row per seat number. The first is the fallback for any other
+        /// headcount. Seat 0 is always the profile keyed players.me, the one LocalPlayer replaces.
+        /// Must stay below the profiles, which have to be initialised first.
+        /// </summary>
+        static readonly Layout[] Layouts =
+        {
+            new Layout(
+                new Chair(Abdullah, new Vector2(30, 286), TitleAnchor.Below, new Vector2(132, 290)),
+                new Chair(Nawal, new Vector2(702, 134), TitleAnchor.Above, new Vector2(668, 136)),
+                new Chair(Fahd, new Vector2(372, 42), TitleAnchor.Right, new Vector2(402, 130)),
+                new Chair(Mashael, new Vector2(42, 134), TitleAnchor.Above, new Vector2(136, 136))),
+            new Layout(
+                new Chair(Abdullah, new Vector2(30, 286), TitleAnchor.Below),
+                new Chair(Nawal, new Vector2(710, 174), TitleAnchor.Above),
+                new Chair(Salman, new Vector2(590, 46), TitleAnchor.Right),
+                new Chair(Mashael, new Vector2(154, 46), TitleAnchor.Left),
+                new Chair(Khaled, new Vector2(34, 174), TitleAnchor.Above)),
+            new Layout(
+                new Chair(Abdullah, new Vector2(30, 286), TitleAnchor.Below),
+                new Chair(Nawal, new Vector2(710, 192), TitleAnchor.Above),
+                new Chair(Salman, new Vector2(666, 68), TitleAnchor.Above),
+                new Chair(Fahd, new Vector2(372, 42), TitleAnchor.Right),
+                new Chair(Mashael, new Vector2(78, 68), TitleAnchor.Above),
+                new Chair(Khaled, new Vector2(34, 192), TitleAnchor.Above)),
+            new Layout(
+                new Chair(Abdullah, new Vector2(30, 286), TitleAnchor.Below),
+                new Chair(Sara, new Vector2(710, 192), TitleAnchor.Above),
+                new Chair(Salman, new Vector2(666, 68), TitleAnchor.Above),
+                new Chair(Nawal, new Vector2(490, 44), TitleAnchor.Left),
+                new Chair(Fahd, new Vector2(254, 44), TitleAnchor.Right),
+                new Chair(Mashael, new Vector2(78, 68), TitleAnchor.Above),
+                new Chair(Khaled, new Vector2(34, 192), TitleAnchor.Above)),
+        };
+
+        /// <summary>The layout with exactly this many chairs, otherwise the four-seat one.</summary>
+        static Layout LayoutFor(int seatCount)
+        {
+            foreach (var layout in Layouts) if (layout.Chairs.Length == seatCount) return layout;
+            return Layouts[0];
+        }
 
         /// <summary>Portrait id for a bot key; unknown keys pass through unchanged.</summary>
         public static string BotFace(string key)
@@ -125,14 +180,7 @@
         /// </summary>
         public static SeatProfile[] Seats(int seatCount)
         {
-            SeatProfile[] club;
-            switch (seatCount)
-            {
-                case 5: club = Five; break;
-                case 6: club = Six; break;
-                case 7: club = Seven; break;
-                default: club = Four; break;
-            }
+            var club = LayoutFor(seatCount).Cast;
             // TableCast applies only when its length equals the cast's; a mismatched array is
             // ignored entirely, not partly applied.
             if (TableCast != null && TableCast.Length == club.Length)
@@ -189,22 +237,18 @@
 
         public static Vector2[] Origins(int seatCount)
         {
-            switch (seatCount)
-            {
-                case 5: return OriginsFive;
-                case 6: return OriginsSix;
-                case 7: return OriginsSeven;
-                default: return OriginsFour;
-            }
+            return LayoutFor(seatCount).Origins;
         }
 
         /// <summary>Where a seat's dealt cards land: a fixed spot at four seats or fewer, otherwise a step from the seat photo toward the table centre.</summary>
         public static Vector2 DealerCard(int seatCount, int seat)
         {
-            // At four seats or fewer the seat must lie in 0..3, the length of DealerCardFour.
-            if (seatCount <= 4) return DealerCardFour[seat];
-            var photo = new Vector2(50f, 30f);
-            var origin = Origins(seatCount)[seat] + photo;
+            // The seat must have a chair in the layout; any other seat number throws.
+            var layout = LayoutFor(seatCount);
+            var chair = layout.Chairs[seat];
+            // A headcount above the fallback's own, such as 8, uses its photos but not its fixed spots.
+            if (chair.DealtCard.HasValue && seatCount <= layout.Chairs.Length) return chair.DealtCard.Value;
+            var origin = chair.Origin + PhotoCentre;
             var toTable = TableCentre - origin;
             var len = Mathf.Max(1f, toTable.magnitude);
             // Steps 90 units from the photo centre toward TableCentre, then shifts by (-20, -28).
@@ -219,25 +263,9 @@
         /// <summary>Which side of its photo a seat's title sits on.</summary>
         public static TitleAnchor TitleSide(int seatCount, int seat)
         {
-            // Seat 0 always has its title below, whatever the headcount.
-            if (seat == 0) return TitleAnchor.Below;
-            switch (seatCount)
-            {
-                case 5:
-                    if (seat == 3) return TitleAnchor.Left;
-                    if (seat == 2) return TitleAnchor.Right;
-                    return TitleAnchor.Above;
-                case 6:
-                    return seat == 3 ? TitleAnchor.Right : TitleAnchor.Above;
-                case 7:
-                    if (seat == 4) return TitleAnchor.Right;
-                    if (seat == 3) return TitleAnchor.Left;
-                    return TitleAnchor.Above;
-                // Counts other than 5, 6 and 7 use the four-seat rule, putting only seat 2's title
-                // to the right.
-                default:
-                    return seat == 2 ? TitleAnchor.Right : TitleAnchor.Above;
-            }
+            // A seat without a chair in the layout gets Above instead of an exception.
+            var chairs = LayoutFor(seatCount).Chairs;
+            return seat >= 0 && seat < chairs.Length ? chairs[seat].Title : TitleAnchor.Above;
         }
 
         /// <summary>The table's centre inside the 844 × 390 canvas.</summary>
